The model number types accept positions that cannot exist. A block's Index, and a unit's StartIndex and Length, can all be set to a negative number, and a unit can describe a range whose end is too large for an int. Nothing complains, so bad model data only surfaces later, when someone slices a model string, far from the value that caused it. Such values should be refused with an ArgumentOutOfRangeException as they are assigned, leaving the previous value in place. Zero must stay valid for all three, and StartIndex and Length must be settable in either order.

Index, StartIndex and Length are plain auto-properties today, so each stores whatever int it is given. Yet the types say clearly what the numbers mean. The summary on ModelNumberUnit describes StartIndex and Length as a character range within the block, with StartIndex 2 and Length 3 covering characters 2, 3 and 4. The comment on Index describes a position in the prefix part of a model string. A negative number has no meaning in any of these roles.

The cause is simply that the rule lives in prose and nowhere in code. With StartIndex at -1 and Length at 3, the unit claims characters -1, 0 and 1, and the object holds that without objection. Whoever later uses the range probably gets an exception from a string operation, or worse, a wrong slice after some arithmetic, and by then the source of the number is hard to trace.

There is a second, quieter way for the pair to be invalid. Each number can be acceptable alone while their sum is not. StartIndex 2147483647 with Length 1 has an end position of 2147483648, which does not fit in an int; in ordinary unchecked arithmetic it wraps to -2147483648. If I only reject negatives, a reader computing StartIndex + Length can still end up with a negative number, so the check has to cover the sum as well.

I want the check in the setters, because that is the one point every assignment passes through. The loading services set StartIndex and Length from an int one after the other on a freshly built unit, so a failing setter points straight at the offending assignment. A separate validation step would depend on each loader remembering to run it, and there is more than one loader. Constructor parameters would break the way these objects are built, since callers create them empty and fill them in.

I considered clamping negatives to zero and decided against it. A unit with StartIndex -1 would silently become a unit at 0, which looks perfectly legitimate and could overlap the real first unit. Throwing ArgumentOutOfRangeException keeps the mistake visible, and the exception can carry the rejected value, which is what someone fixing the model data needs. The exception is the one difference a caller can notice, and only for values that never described a real position.

Because the two range properties are set separately, each setter has to compare against the current value of the other. Writing the test as value + _length would overflow in exactly the case I am trying to catch, so I compare value with int.MaxValue - _length, and do the mirror image with _startIndex in the Length setter. That subtraction is itself safe, because neither field can ever be negative: both begin at 0 and only checked values are stored. The negative test comes first, so each kind of mistake gets its own message.

Following the examples through: assigning StartIndex = -1 currently stores -1, whereas it will throw with -1 as the actual value and leave the field at 0. For the overflow pair, StartIndex = 2147483647 is accepted while Length is 0, because 2147483647 is not greater than 2147483647 - 0. Then Length = 1 is compared with 2147483647 - 2147483647, which is 0, and is refused. In the reverse order, Length = 1 goes through and StartIndex = 2147483647 is refused against 2147483646. The documented pair, 2 and 3, passes in both orders and reads back unchanged.

Zero deserves care. All three properties are 0 on a new object, and 0 is a natural first position, so Index and StartIndex must allow it. A Length of 0 is less obviously useful, but it is the state every unit is in before its length is filled in, and a loader may well assign it explicitly for an entry without a length. Rejecting it would turn harmless data into a failure, so I allow it and state in the summary that such a unit covers no characters. A sum of exactly 2147483647 is allowed too.

I am leaving out a few tempting rules. A unit does not know how long its block's model string is, so it cannot tell whether the range runs past the end. Index is meant to be consistent between devices according to its comment, but a single block cannot judge that either. Those checks belong wherever the whole set is available, and putting half of them here would suggest a guarantee these types cannot give.

The property names, types and public accessors stay as they are, so existing assignments compile as before. The storage moves into private fields, and the file needs the System namespace for the exception type. One thing still has to be checked: whether anything rebuilds these objects from saved data through the setters, since a stored negative would then fail on load. I think that is the right outcome, but it should be known beforehand. The comments also need to state the limits, so that the documented contract and the enforced one agree.

Tests should pin down that -1 is refused by each of the three properties and that the earlier value survives the failed assignment. They should confirm that 0 is accepted everywhere, that 2 and 3 round-trip in either order, that a sum of 2147483647 is accepted, and that a sum one higher is refused whichever property is set last. The order case matters most, because it is the one a careless later simplification of either setter would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DBService.DBData.ModelNumber
@@ -7,6 +8,9 @@
     /// </summary>
     public class ModelNumberBlock
     {
+        // Only written by the Index setter, so it is never negative.
+        private int _index;
+
         /// <summary>
         ///     构造函数
         /// </summary>
@@ -26,7 +30,21 @@
         ///     位于机型号序列字符串的前缀部分的索引
         ///     在使用某一个代表机型序列块的类的时候 需要保证 设备之间的索引赋值时候的一致性
         /// </summary>
-        public int Index { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">索引为负数</exception>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Index must not be negative.");
+                }
+
+                _index = value;
+            }
+        }
 
         /// <summary>
         ///     一个机型序列块中所包含的全部单位列表
@@ -37,10 +55,15 @@
 
     /// <summary>
     /// StartIndex and Length give a character range within the block. StartIndex 2 with Length 3
-    /// covers characters 2, 3 and 4.
+    /// covers characters 2, 3 and 4. Neither may be negative, and their sum must fit in an int.
+    /// A unit with Length 0 covers no characters.
     /// </summary>
     public class ModelNumberUnit
     {
+        // Only written by the setters below: never negative, and the sum never overflows.
+        private int _startIndex;
+        private int _length;
+
         /// <summary>
         ///     构造函数
         /// </summary>
@@ -64,12 +87,52 @@
         /// <summary>
         ///     一块机型序列中的某个单位所在的初始位置
         /// </summary>
-        public int StartIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">初始位置为负数，或与 Length 之和超出 int 范围</exception>
+        public int StartIndex
+        {
+            get { return _startIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartIndex must not be negative.");
+                }
+
+                if (value > int.MaxValue - _length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartIndex plus Length must fit in an int.");
+                }
+
+                _startIndex = value;
+            }
+        }
 
         /// <summary>
         ///     一块机型序列中的某个单位包含的字符数
         /// </summary>
-        public int Length { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">字符数为负数，或与 StartIndex 之和超出 int 范围</exception>
+        public int Length
+        {
+            get { return _length; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Length must not be negative.");
+                }
+
+                if (value > int.MaxValue - _startIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartIndex plus Length must fit in an int.");
+                }
+
+                _length = value;
+            }
+        }
 
         /// <summary>
         ///     一块机型序列中的某个可选单元提供了的可用选项
